On a purchase request order line, moving to another unit means setting the unit, the rate and the quantity one by one. If the quantity is forgotten, 24 pieces silently become 24 cartons and far too much is ordered.

Callers should be able to read the quantity in base units, and to switch unit and rate in one step that keeps that base quantity. The step should take effect as a whole, and should refuse an empty unit, a new rate that is not positive, or a line whose present rate is not positive. Setting the individual fields must keep working as today.

The line entity exposes OrderQty, OrderUOM and OrderRate as three independent properties, each of which reads and writes one column of the row. The three values only mean something together, though. A quantity of 24 says nothing until I know the unit it is counted in, and the rate is what ties that unit back to a common measure. I take the rate to be the number of base units in one order unit, which is probably the intent, since the comment says a fresh line starts at 1.0.

The comment on OrderRate states the gap openly: setting it changes only that column and leaves OrderQty as it is. That is reasonable for a plain column setter, but nothing else here offers the conversion. Whoever changes the unit has to remember the arithmetic, perform it in the right order, and write three columns. Forgetting the quantity raises no error; it just yields a different order.

Take a line with OrderQty 24, OrderUOM "PCS" and OrderRate 1. The buyer wants cartons of 12. Under the present lines a caller sets OrderUOM to "CTN" and OrderRate to 12, and OrderQty still reads 24, so the line now stands for 288 pieces. With the new method, ChangeOrderUnit("CTN", 12) works out 24 times 1 divided by 12 and the line reads 2 cartons at rate 12, which is still 24 pieces.

The tempting alternative is to make the OrderRate setter rescale the quantity itself. I reject that because it changes what an existing assignment does. Any caller that fills in a line by setting rate and quantity in turn would get a different result depending on the order of its statements. NewDetail and GetDetail in PRProcessingEntity both hand out this wrapper, so code that uses those setters probably exists. The setters therefore stay exactly as they are, and the conversion becomes a separate, named operation.

I also want the base quantity readable by itself, so I add BaseQty as OrderQty times OrderRate. It is computed on each read and has no column behind it, which means the table layout is untouched and there is no second value to fall out of step. I leave it without a setter, because writing a base quantity would raise the separate question of which of the other fields should give way.

The rate of the new unit has to be passed in. The header says that no DBSetting is held, so this class has no means of looking up a unit's rate for an item, and giving it one would alter its role. The header comment should say as much, since a reader who finds a unit switch here will naturally wonder where the rate comes from.

Bad input needs a decision. A new rate of zero would fail in the division anyway, and a negative one would flip the sign of the quantity, so both are refused with an ArgumentOutOfRangeException. An empty unit is refused with an ArgumentException, because a rate without a unit name is meaningless. These checks run before anything is written, so a refused call leaves the row as it was.

The less obvious case is the present rate. If OrderRate currently reads 0, BaseQty is 0 as well, and the conversion would quietly wipe out a quantity of, say, 24. Treating the zero as 1 would be a guess about the data. I prefer an InvalidOperationException telling the caller to set a valid rate first, which the plain OrderRate setter still allows.

Three separate column writes on a row also mean three separate row changes, and anything listening on the table could see cartons at the old rate in between. I wrap the writes in BeginEdit and EndEdit so they land together, and cancel if one of them fails. The catch is a row that is already being edited, or one created but not yet added to its table: it already has a proposed version. Ending that edit would commit the caller's other pending values too early, so the method only begins, ends or cancels an edit that it started itself. Within a caller's edit, keeping or discarding the values remains the caller's choice.

Not every switch divides evenly. With OrderQty 10 at rate 1, moving to a unit with rate 3 gives 3.333 and so on to the limit of Decimal, and BaseQty then reads a hair under 10. Today the same switch by hand leaves 10 and a base of 30. I do not round, because whether to round up, to the nearest whole or to some number of decimals is a purchasing rule that this class knows nothing about. A caller who wants 4 can set OrderQty afterwards, and the comment points that out.

The comments on the neighbouring properties need to follow. The one for OrderRate remains true, but should add that BaseQty moves with the rate and name the method that holds it steady. OrderQty and OrderUOM have no comment at present, and each deserves a short one, since the whole trap is that they look independent.

A test should pin the carton example, checking all three columns and BaseQty before and after, and the uneven case with a small tolerance. It should assert that a refused unit, a refused rate and a present rate of zero each leave the row unchanged, and that setting OrderRate alone still leaves OrderQty at 24. On a row already added to a table, one switch should raise a single RowChanged event. On a row where the test has called BeginEdit itself, CancelEdit afterwards should restore the old unit, rate and quantity.

@@ -2,7 +2,9 @@
  * Wraps one order line from the PurchaseRequestProcessingPO table, as returned by
  * PRProcessingEntity.NewDetail and GetDetail, and reads and writes its columns directly on the
  * row. Keys and reference fields are read-only here, while creditor, item, quantity, unit and rate
- * can be changed. No DBSetting is held, so this entity cannot draw keys or user data itself.
+ * can be changed. ChangeOrderUnit changes the last three together and keeps the quantity in base
+ * units. No DBSetting is held, so this entity cannot draw keys or user data itself, and the rate of
+ * a new unit has to come from the caller.
  */
 using System;
 using System.Data;
@@ -92,12 +94,28 @@
             set { myRow["ItemCode"] = value; }
         }
 
+        /// <summary>
+        /// OrderQty is counted in OrderUOM; setting it leaves the unit and the rate as they are.
+        /// </summary>
         public Decimal OrderQty
         {
             get { return CYDETOR.Data.Convert.ToDecimal(myRow["OrderQty"]); }
             set { myRow["OrderQty"] = value; }
         }
 
+        /// <summary>
+        /// The ordered quantity in base units, worked out from OrderQty and OrderRate on each read.
+        /// It has no column of its own.
+        /// </summary>
+        public Decimal BaseQty
+        {
+            get { return OrderQty * OrderRate; }
+        }
+
+        /// <summary>
+        /// Setting OrderUOM changes only the unit name. Use ChangeOrderUnit to convert the line to
+        /// another unit.
+        /// </summary>
         public String OrderUOM
         {
             get { return myRow["OrderUOM"].ToString(); }
@@ -106,12 +124,51 @@
 
         /// <summary>
         /// NewDetail starts OrderRate at 1.0; setting it changes only this column and leaves
-        /// OrderQty as it is.
+        /// OrderQty as it is, so BaseQty moves with it. Use ChangeOrderUnit to keep BaseQty.
         /// </summary>
         public Decimal OrderRate
         {
             get { return CYDETOR.Data.Convert.ToDecimal(myRow["OrderRate"]); }
             set { myRow["OrderRate"] = value; }
         }
+
+        /// <summary>
+        /// Moves the line to another unit and rescales OrderQty so that BaseQty is kept, within the
+        /// precision of Decimal. The new quantity is not rounded; a caller that needs whole units
+        /// can set OrderQty afterwards.
+        /// </summary>
+        /// <param name="uom">The new order unit.</param>
+        /// <param name="rate">The number of base units in one new order unit.</param>
+        public void ChangeOrderUnit(String uom, Decimal rate)
+        {
+            if (String.IsNullOrEmpty(uom))
+                throw new ArgumentException("The order unit must not be empty.", "uom");
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException("rate", "The order rate must be greater than zero.");
+            // Without a valid present rate the base quantity is unknown and OrderQty would be lost.
+            if (OrderRate <= 0)
+                throw new InvalidOperationException("Set a valid OrderRate before changing the order unit.");
+
+            Decimal newQty = BaseQty / rate;
+
+            // A row that is already being edited keeps its edit open for whoever started it.
+            Boolean ownEdit = !myRow.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit)
+                myRow.BeginEdit();
+            try
+            {
+                OrderUOM = uom;
+                OrderRate = rate;
+                OrderQty = newQty;
+                if (ownEdit)
+                    myRow.EndEdit();
+            }
+            catch
+            {
+                if (ownEdit)
+                    myRow.CancelEdit();
+                throw;
+            }
+        }
     }
 }
